Door links between rooms are only strings. Each door names a room and a door there, and the intro cinematic does the same. A typo, a room that was never registered, a door name missing from the target room or written in lower case all go unnoticed until a player walks through that door. Two doors with one name in a room also pass silently. When rooms are registered, every link should be checked and each problem reported clearly. A door whose target door does not lead back should get a warning, because one-way doors may be intended.

Rooms registers every placeholder room under a resource name, and rooms are joined by doors that hold two strings: TeleportLocation_Room, the room to load, and TeleportLocation_Door, the object in that room where the player arrives. The comment in Room() says every TeleportLocation_Room must match a name registered there. Nothing enforces that. The intro's InitialCinematic makes the same kind of link through Room2 and Room2Door, set to "ROOM_A1" and "INTRO_DOOR". The header comment also says door names are upper case because the save file keeps them, and nothing enforces that either.

The doors point forward. A1's DOOR_TO_A2 names ROOM_A2, which is built after A1, and A4's boss door names ROOM_A14_PLANTBOSS and PLANT_ENTRY, which live in another part of the partial class. So a link cannot be checked when the door is created. The only point where every room exists is the end of Register(). The check belongs there, inside the using (Host.Assets()) block after FinalRoom(), so it runs while the asset scope is still open.

To check anything I need two records. One is the rooms that were registered. Room() is the single path in this file that calls Host.RegisterResource, and the boss rooms probably use it too, since the spider boss room is built through Room(... true). That should still be confirmed for every boss room. A dictionary from name to GameObject, filled in Room(), covers this. It also lets Room() report a name registered twice. Today a second room with the same name is silently handed to Host.RegisterResource, and a door loading that name would get whichever one the host keeps.

The other record is the links themselves. Door<T> is the common path for doors, so it can append a tuple of the door's room, its own name, the target room and the target door. The file already uses tuples in its sprite helpers, so this fits its style. I take the room name from room.name. Make.Obj is given the room's name, and the file already relies on Make naming objects, since WireBullet finds its "DeathParticles" child by name. Intro appends the cinematic's link by hand after cinematic.ghost is set, using cinematic.Room2 and cinematic.Room2Door rather than repeating the literals, so the check sees exactly what the cinematic will use.

For the arrival object I search the target room's whole hierarchy by name, not its direct children only. FindChild, which WireBullet uses, looks one level deep. The arrival points here are probably direct children, because Spot and Make.Add take the room as their parent. Still, a rune spot like RUNE_A1 shows that objects do get nested, and a boss room might put its entry point under some holder. A false "missing door" would be worse than no check, so a small recursive helper over childCount and GetChild does the work. It uses only UnityEngine's Transform.

The checks for each link are these. The target door name must equal its ToUpperInvariant form. The target room must be in the registered rooms. That room must contain an object with the target door's name. Each failure is an error and counts toward a total, and the missing-room and missing-object cases skip the remaining checks for that link, since they cannot be done. Before that loop, a first pass keys every link by "room/name". A second door with the same key is an error, because an arrival at that name would find only one of them.

The last check is the way back. If the object a link arrives at is itself a recorded door, and that door does not lead to the link's own room and name, I report it. This only produces a warning, not an error. A boss room's exit may well lead somewhere other than where the player came in, and PLANT_ENTRY may be a plain spot rather than a door, in which case it has no record and nothing is checked. For ordinary corridor doors the pairing holds by construction: A2's DOOR_TO_A1 leads to ROOM_A1/DOOR_TO_A2, and A1's DOOR_TO_A2 leads to ROOM_A2/DOOR_TO_A1. The check pins that convention without forbidding exceptions.

I considered throwing instead of logging, so that a broken link stops registration. But Scenes calls Rooms.Register() to build the game. An exception there would turn one bad link in a room the player may never reach into a game that cannot start, and that changes today's behaviour for any link that is already slightly wrong. Debug.LogError makes the problem loud in the console at startup and still builds every room. A closing error line with the count of problems among all links makes it hard to miss when many appear.

I also considered checking the links inside Door<T> by looking up the target room lazily, or checking only TeleportLocation_Room against Host. Both fail on the forward references. Checking only the room name would also miss the more likely mistake, a door name that does not exist in the right room. Keeping the records in this file, instead of asking Host what it holds, means I depend only on what Rooms itself registers. I use nothing else from Host.

The records are static, so a second call to Register() would see stale entries from the first run and report every room as registered twice. Register() therefore clears both collections before building anything. The comments change as well. The header comment says that Register checks links, and the comment in Room() names the check and the duplicate-name problem. This keeps the comments true.

Take A4's boss door as an example. Today it names "ROOM_A14_PLANTBOSS" and "PLANT_ENTRY". If someone typed "ROOM_A14_PLANTBOS", nothing would happen at startup and the failure would appear only when the player touched the door. With the check, Register reports that ROOM_A4/DOOR_TO_PLANTBOSS leads to room ROOM_A14_PLANTBOS, which is not registered, followed by "1 problem(s) among N door links". The correct spelling passes as long as the boss room contains an object named PLANT_ENTRY at any depth.

A second example: if A2's left door were named "door_to_a1" while A1's DOOR_TO_A2 still pointed at "DOOR_TO_A1", one error would appear. A1's link would arrive at a name A2 does not contain. The lower-case name itself only gets flagged where another link targets it. That is the case that matters for the save file, since the save stores arrival names. For the current rooms in this file, every link resolves and every pair leads back, so the new code should print nothing.

Callers see no change in what they get. Room, Door, Spot, Death, Slime, Marker, Jelly, Cage, Visual and Rune keep their signatures and return values. The boss rooms' calls compile unchanged, and their doors, if built through Door<T>, join the check automatically. The one new import is System.Collections.Generic, for the dictionary and list.

A test should register a room pair whose doors point at each other and expect no output. Pointing a door at an unregistered room should give exactly one error. Pointing it at a missing door name should give one error. A lower-case target should give one error. Two doors of one name in a room should give one error. Two doors that do not lead back to each other should give a warning and no error. Calling Register twice should give no duplicate-room errors.

@@ -1,12 +1,17 @@
 // The start (example/): placeholder rooms registered under their Resources names. Blank art: only the
 // objects their scripts reference, floors and walls (tag Brick, layer Physics_Stop), a bounds trigger
-// and the doors joining them. Door names are upper case, as the save file keeps them.
+// and the doors joining them. Door names are upper case, as the save file keeps them. Register checks
+// that every door leads to a registered room and to an object of the door's name there.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Rooms
 {
 	public static void Register()
 	{
+		// Register may run again, so the rooms and links of an earlier run are forgotten first.
+		registeredRooms.Clear();
+		links.Clear();
 		using (Host.Assets())
 		{
 			Intro();
@@ -20,7 +25,62 @@
 			JellyBoss();
 			RuneRoom();
 			FinalRoom();
-		}
+			// Doors lead forward to rooms registered after their own, so the links can only be
+			// checked once every room exists.
+			CheckLinks();
+		}
+	}
+
+	// Every room registered, by name, and every link into a room: where it starts (its room and
+	// its own name) and the room and door it leads to.
+	static readonly Dictionary<string, GameObject> registeredRooms = new Dictionary<string, GameObject>();
+	static readonly List<(string room, string name, string toRoom, string toDoor)> links = new List<(string room, string name, string toRoom, string toDoor)>();
+
+	// Reports each link whose room was never registered, whose room holds no object of the door's
+	// name at any depth, or whose door name is not upper case, and each room with two doors of one
+	// name. A door leading to another door that does not lead back is only warned about, since a
+	// one-way door may be meant.
+	static void CheckLinks()
+	{
+		int broken = 0;
+		var byStart = new Dictionary<string, (string room, string name, string toRoom, string toDoor)>();
+		foreach (var link in links)
+		{
+			string from = link.room + "/" + link.name;
+			if (byStart.ContainsKey(from))
+			{
+				Debug.LogError("Rooms: " + link.room + " has two doors named " + link.name + ".");
+				broken++;
+			}
+			else byStart.Add(from, link);
+		}
+		foreach (var link in links)
+		{
+			string from = link.room + "/" + link.name;
+			string to = link.toRoom + "/" + link.toDoor;
+			if (link.toDoor != link.toDoor.ToUpperInvariant())
+			{
+				Debug.LogError("Rooms: " + from + " leads to door " + link.toDoor + ", which is not upper case as the save file keeps door names.");
+				broken++;
+			}
+			GameObject target;
+			if (!registeredRooms.TryGetValue(link.toRoom, out target))
+			{
+				Debug.LogError("Rooms: " + from + " leads to room " + link.toRoom + ", which is not registered.");
+				broken++;
+				continue;
+			}
+			if (FindDeep(target.transform, link.toDoor) == null)
+			{
+				Debug.LogError("Rooms: " + from + " leads to " + to + ", but " + link.toRoom + " has no object named " + link.toDoor + ".");
+				broken++;
+				continue;
+			}
+			if (byStart.TryGetValue(to, out var back) && (back.toRoom != link.room || back.toDoor != link.name))
+				Debug.LogWarning("Rooms: " + from + " leads to " + to + ", which leads on to " + back.toRoom + "/" + back.toDoor + " rather than back.");
+		}
+		if (broken > 0)
+			Debug.LogError("Rooms: " + broken + " problem(s) among " + links.Count + " door links.");
 	}
 
 	// A room: its floor's top at y - 4, walls at both ends, a bounds trigger around it.
@@ -40,7 +100,13 @@
 		// The bounds are width + 2 wide, so they take in both walls.
 		Make.Add<OutsideBounds>("Bounds", room, x, y, width + 2f, 11f);
 		// Doors load rooms by this name, so every TeleportLocation_Room must match a name
-		// registered here.
+		// registered here; CheckLinks reports any that does not. A name registered twice is
+		// ambiguous for the doors that load it.
+		if (registeredRooms.ContainsKey(name))
+		{
+			Debug.LogError("Rooms: room " + name + " is registered more than once.");
+		}
+		registeredRooms[name] = room;
 		Host.RegisterResource(name, room);
 		return room;
 	}
@@ -52,12 +118,28 @@
 		door.TeleportLocation_Room = toRoom;
 		door.TeleportLocation_Door = toDoor;
 		door.spawnDirection = spawn;
+		// Recorded so that Register can check the room and door it leads to.
+		links.Add((room.name, name, toRoom, toDoor));
 		return door;
 	}
 
 	static GameObject Spot(string name, GameObject room, float x, float y)
 	{
 		return Make.Obj(name, room, x, y);
+	}
+
+	// The first object of the given name anywhere below parent, or null. Arrival points may sit
+	// deeper than a room's direct children.
+	static Transform FindDeep(Transform parent, string name)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.name == name) return child;
+			Transform found = FindDeep(child, name);
+			if (found != null) return found;
+		}
+		return null;
 	}
 
 	static GameObject Visual(string name, GameObject parent, string label, float alpha = 1f)
@@ -130,6 +212,8 @@
 		cinematic.Room2 = "ROOM_A1";
 		cinematic.Room2Door = "INTRO_DOOR";
 		cinematic.ghost = ghost;
+		// The cinematic loads its room like a door does, so its link is checked with theirs.
+		links.Add((room.name, cinematic.name, cinematic.Room2, cinematic.Room2Door));
 
 		SkipCinematic skip = Make.Add<SkipCinematic>("Skip", room, x + 5f, y + 4f, 1.5f, 0.8f, false);
 		// Moved 1 toward negative z, away from the rest of the room at z 0.
